Hovering over activities on a zoomed day chart does not work. Moving the pointer onto an ordinary activity raises an ArgumentException instead of highlighting the block and filling in the day's details, and moving off an overlap or infringement fails the same way. Hovering should highlight the activity under the pointer, show its details, and restore its normal colour when the pointer moves on. Once the pointer is off the chart's blocks, both the highlight and the details should be gone, so the panel never describes an activity nobody is pointing at. Unzoomed charts should behave as they do now.

Hover runs from the mouse move handler: it finds the block under the pointer, calls Highlight, and only then looks up the ActivityZoomDetailPanel and fills it. Highlight changes a block's colour by assigning a freshly drawn DrawingVisual to _children at that block's index. _children is a WPF VisualCollection, and its indexer is not an ordinary list setter: it accepts a visual only into a slot that holds null, and throws ArgumentException when the slot is already occupied. The constructor has put one visual in every slot, so each of those assignments fails.

Take a zoomed chart with three blocks, where index 1 is an ordinary activity and index 2 an overlap, with nothing highlighted yet. Moving onto block 1 skips the restoring branch, reaches the assignment to _children[1] and throws. _highlighted is never set to 1 and the detail code never runs, so the next move over the block throws again. Moving onto block 2 instead gets through, because overlaps are not recoloured, and _highlighted becomes 2. The failure is merely postponed: when the pointer goes elsewhere, restoring block 2 assigns to _children[2] and throws there. Infringements and ferry blocks follow that second path as well.

The visuals do not need replacing at all. Opening a DrawingVisual with RenderOpen and closing the context replaces its previous content, so I can repaint the one already in the collection. DrawBlock therefore takes the visual to draw into and returns nothing; the constructor creates each visual, draws it and adds it, and Highlight passes the existing child with the fill it wants. For block 1 this paints child 1 with the first item of GetHighlightFill, records 1 in _highlighted and lets the handler carry on to the details. Moving off paints the same child with its own Fill.

Removing the old visual and inserting a new one at the same index would also avoid the exception. I prefer repainting because the collection is never touched after construction: child index and block index cannot drift apart, and the drawing order, which decides what lies on top, cannot be disturbed. Setting the slot to null before assigning would work too, but it detaches and reattaches a visual for what is only a change of brush.

With highlighting working, a second gap opens up. The leave handler only calls Highlight(-1), so the panel would keep the last activity's times and driver with no block highlighted. That handler is also attached to the scroll viewer around the chart, so it says nothing when the pointer leaves the chart but stays inside the viewer. Gaps between blocks are similar: the element is hit only where something is drawn, so no move arrives there. Overriding OnMouseLeave on the chart covers both cases, and I keep ChartScrollViewer_MouseLeave with its signature because ActivityDayViewer subscribes to it and unsubscribes from it.

Both leave paths should do the same thing, so they share one method that drops the highlight and blanks the details. For that the panel code has to be callable with an index instead of living inside the move handler. An index of -1 takes the existing branch that sets EndTime to 1 January 1960, which is the blank state already used for overlaps and infringements, so I introduce no new convention. Running both handlers for one departure is harmless, since the second changes nothing.

Leave events do need some care that moves did not. They also arrive on unzoomed charts, where the detail panel is none of this chart's business, so the detail method returns at once unless _isZoomed is set. A leave can probably also arrive while a click is swapping the chart, when the detail stack may already be emptied; reading Children[0] would then throw, so an empty stack returns early too.

A test on an STA thread should hover an ordinary block on a zoomed chart and check that no exception escapes, that the child at that index is the same visual with a changed brush, and that the details match the activity. It should then leave and expect the original fill and the 1960 EndTime. Overlap then leave deserves its own case, as does leaving an unzoomed chart with an empty detail stack.

@@ -51,7 +51,9 @@
 
             for (int i = 0; i < blocks.Count; i++)
             {
-                _children.Add(DrawBlock(blocks[i], blocks[i].Fill));
+                var visual = new DrawingVisual();
+                DrawBlock(visual, blocks[i], blocks[i].Fill);
+                _children.Add(visual);
             }
         }
 
@@ -107,7 +109,13 @@
 
         public void ChartScrollViewer_MouseLeave(object sender, MouseEventArgs e)
         {
-            Highlight(-1);
+            EndHover();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            EndHover();
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
@@ -147,6 +155,27 @@
 
             int hit = HitBlock(e.GetPosition(this));
             Highlight(hit);
+            ShowDetails(hit);
+        }
+
+        /// <summary>
+        /// Removes the highlight and the details once the pointer is off the blocks.
+        /// </summary>
+        private void EndHover()
+        {
+            Highlight(-1);
+            ShowDetails(-1);
+        }
+
+        /// <summary>
+        /// Fills the zoom detail panel for the block at the index; blanks it when no activity is there.
+        /// </summary>
+        private void ShowDetails(int index)
+        {
+            if (!_isZoomed || _detailStackPanel.Children.Count == 0)
+            {
+                return;
+            }
 
             var detailPanel = _detailStackPanel.Children[0] as ActivityZoomDetailPanel;
             if (detailPanel == null)
@@ -154,13 +183,13 @@
                 return;
             }
 
-            if (hit < 0 || _blocks[hit].IsOverlap || _blocks[hit].IsFourAndAHalfHour)
+            if (index < 0 || _blocks[index].IsOverlap || _blocks[index].IsFourAndAHalfHour)
             {
                 detailPanel.EndTime = new DateTime(1960, 1, 1);
                 return;
             }
 
-            CardActivity activity = ParentActivityDayViewer.GetActivityDetails(_blocks[hit].IndexOfActivity, true);
+            CardActivity activity = ParentActivityDayViewer.GetActivityDetails(_blocks[index].IndexOfActivity, true);
             detailPanel.StartTime = activity.StartTime;
             detailPanel.EndTime = activity.EndTime;
             detailPanel.Duration = Math.Round((activity.EndTime - activity.StartTime).TotalMinutes);
@@ -194,23 +223,25 @@
 
             if (_highlighted > -1)
             {
-                _children[_highlighted] = DrawBlock(_blocks[_highlighted], _blocks[_highlighted].Fill);
+                DrawBlock((DrawingVisual)_children[_highlighted], _blocks[_highlighted], _blocks[_highlighted].Fill);
             }
             if (index > -1 && !_blocks[index].IsOverlap && !_blocks[index].IsFourAndAHalfHour && !_blocks[index].IsFerry)
             {
-                _children[index] = DrawBlock(_blocks[index], _blocks[index].GetHighlightFill().Item1);
+                DrawBlock((DrawingVisual)_children[index], _blocks[index], _blocks[index].GetHighlightFill().Item1);
             }
             _highlighted = index;
         }
 
-        private static DrawingVisual DrawBlock(IActivityBlock block, Brush fill)
-        {
-            var visual = new DrawingVisual();
+        /// <summary>
+        /// Draws the block into the visual, replacing what it showed before. An occupied slot of
+        /// a VisualCollection cannot be assigned, so recolouring reuses the block's visual.
+        /// </summary>
+        private static void DrawBlock(DrawingVisual visual, IActivityBlock block, Brush fill)
+        {
             using (DrawingContext dc = visual.RenderOpen())
             {
                 dc.DrawRectangle(fill, new Pen(block.Line, 1), block.Block);
             }
-            return visual;
         }
 
         #endregion
